The navigation-dot test only ever releases a drag at one spot, x = -1900, which always centers the last page. Three things go unchecked: a drag that should center a middle page, a drag that is too short to leave the first page, and a drag that goes past either end of the row. A nearest-page choice that was off by one, or that ignored which way the drag went, could still pass. I'd like the same scenario run over a spread of release positions, each with its expected page. Each case should check the dots, the checkmark alphas and where the view settles.

Today the test builds three pages 1000 units apart on x, under a view that carries a UIPanel and a UIScrollView. Each page has a navigation dot. After half a second it confirms that only dot 0 is checked and that its checkmark alpha is 1. It then places the view at -1900 and moves the panel's baseClipRegion by +1900 the other way. It calls onDragFinished and runs one second. Then it expects dot 2 to be checked, the alphas to be 0, 0, 1, and the view to sit at -2000.

That covers one outcome of the centering. The release point is 100 units from page 2 and 900 from page 1, and page 2 is also the end of the row. Several plausible mistakes would still turn up -2000 and dot 2 for that single input. One is always snapping to the last page. Another is using the wrong sign on the clip offset and clamping to the edge. A third is rounding up rather than taking the nearest page. So the one case says little about the nearest-page rule the dots are meant to follow.

The comments already state the rule. Page i is centered when the view's local x is -1000 * i, and centering picks the page nearest the view. So the expected result for any release x follows from arithmetic. That makes the test a natural fit for an xUnit Theory. The body stays the same and the two hard-coded numbers become parameters: the release x, called dragTo, and the expected page index. I prefer this to copying the test several times, since the scene setup is twenty lines and every copy would have to stay in step. I also prefer it to chaining several drags inside one Fact. After a first centering, the spring moves the view, and probably the clip offset too, in ways this test does not control. A second drag computed from that state would rest on guesses about the panel's internals. Each Theory case starts from a fresh scene at x = 0, so the clip adjustment stays the simple mirror image the present code uses.

The clip region line becomes panel.baseClipRegion.x - dragTo. For -1900 that gives the same +1900 as today, so the original case is reproduced exactly. For a positive drag such as 400, it gives -400, which is still the panel moving one way and the clip region the other. The comment that says "a drag to the left" would become false for that case, so I reword it as a drag in either direction. The worked example for -1900 stays as an illustration.

Now the cases, with values. With -1900 the distances are 100 to page 2 and 900 to page 1, so page 2 is picked and the view lands on -2000, as today. With -1100 the distances are 100 to page 1 and 900 to page 2, so page 1 is picked and the view lands on -1000. With -900 the view is 100 from page 1 and 900 from page 0, so page 1 again, approached from the other side. A release exactly on a page, -1000, should leave page 1 centered. A short drag of -300 is 300 from page 0 and 700 from page 1, so it should spring back to 0 and leave dot 0 checked. The overshoots matter too. At -2600 the view is past the last page, 600 from page 2, so it should come back to -2000. At +400 it is past the first page, 400 from page 0, so it should return to 0.

I deliberately leave out release points halfway between two pages, such as -500 or -1500. There either page is an equally valid nearest choice, and the test would pin down a tie-break the component never promises. Every case I pick has one clearly nearest page, and I note that in a comment above the attributes so nobody later adds an ambiguous row.

The assertions become data-driven. I build the expected checked array as Enumerable.Range(0, 3).Select(i => i == page). The expected alphas come from it as 1 for the checked dot and 0 otherwise. The position check becomes -1000 * page with the same precision of 0 used today. System.Linq is already imported, so Enumerable needs nothing new. The assertions before the drag stay untouched, so every case still verifies the initial state with dot 0 alone checked.

The run after the release is currently one second, which was enough for a 100-unit correction. The new cases travel up to 600 units, in the -2600 case. The spring that moves the view probably eases exponentially, so a longer travel takes longer to get within rounding distance of the target. I lengthen the run to two seconds so the farthest cases settle with margin. A longer run cannot make a correct centering fail: once settled, the view and dots stay put. The -1900 case therefore keeps exactly the expectations it has now.

The pinned behavior is this. Releasing anywhere picks the page nearest the view, including past either end. Exactly one dot ends up checked, and it is the one for the centered page. The checkmark alphas mirror that choice. The view comes to rest on -1000 times the page index. None of the existing checks is dropped or loosened. The old single case survives as the first InlineData row with identical numbers.

Nothing outside the test changes. The method keeps its name, so anything that filters tests by name still finds it. It now reports one result per release position, which makes a failure point straight at the offending distance.

@@ -109,8 +109,19 @@
 		Assert.Equal(1, page.alpha);
 	}
 
-	[Fact]
-	public void NavigationDotsFollowTheCenteredPage()
+	// Each row gives where the drag is released and the page that should end up centered. No row
+	// lands halfway between two pages, where either could be picked, so one page is always
+	// clearly nearest. The rows cover both sides of a page, a short drag that stays on page 0 and
+	// drags past either end of the row.
+	[Theory]
+	[InlineData(-1900f, 2)]
+	[InlineData(-1100f, 1)]
+	[InlineData(-900f, 1)]
+	[InlineData(-1000f, 1)]
+	[InlineData(-300f, 0)]
+	[InlineData(-2600f, 2)]
+	[InlineData(400f, 0)]
+	public void NavigationDotsFollowTheCenteredPage(float dragTo, int page)
 	{
 		GameObject view = null;
 		var dots = new UINavDot[3];
@@ -139,19 +150,25 @@
 		Assert.Equal(new[] { true, false, false }, dots.Select(d => d.isChecked));
 		Assert.Equal(new[] { 1f, 0, 0 }, dots.Select(d => d.checkmark.alpha));
 
-		// A drag to the left: the panel moves, its clip region the other way, as NGUI's scroll view does.
+		// A drag in either direction: the panel moves, its clip region the other way, as NGUI's
+		// scroll view does.
 		var panel = view.GetComponent<UIPanel>();
-		// At -1900 the view is 100 units from page 2 and 900 from page 1. Centering therefore
-		// picks page 2, and the view snaps to -2000.
-		view.transform.localPosition = new Vector3(-1900, 0, 0);
-		panel.baseClipRegion = new Vector4(panel.baseClipRegion.x + 1900, 0, 0, 0);
+		// Centering picks the page nearest the view. At -1900, for example, the view is 100 units
+		// from page 2 and 900 from page 1, so page 2 is picked and the view snaps to -2000. Past
+		// either end, such as -2600 or 400, the end page is the nearest one.
+		view.transform.localPosition = new Vector3(dragTo, 0, 0);
+		panel.baseClipRegion = new Vector4(panel.baseClipRegion.x - dragTo, 0, 0, 0);
 		// Calling the drag-finished callback directly stands in for releasing a real drag, which
 		// is what starts the centering.
 		view.GetComponent<UIScrollView>().onDragFinished();
-		Host.Run(1);
-		Assert.Equal(new[] { false, false, true }, dots.Select(d => d.isChecked));
-		Assert.Equal(new[] { 0f, 0, 1 }, dots.Select(d => d.checkmark.alpha));
-		Assert.Equal(-2000, view.transform.localPosition.x, 0);
+		// The longest rows travel 600 units back to their page, so the run leaves the spring room
+		// to settle.
+		Host.Run(2);
+		// Exactly one dot is checked, the one for the centered page, and only its checkmark shows.
+		var expected = Enumerable.Range(0, 3).Select(i => i == page).ToArray();
+		Assert.Equal(expected, dots.Select(d => d.isChecked));
+		Assert.Equal(expected.Select(c => c ? 1f : 0), dots.Select(d => d.checkmark.alpha));
+		Assert.Equal(-1000 * page, view.transform.localPosition.x, 0);
 	}
 
 	[Fact]
